The container SHA1 test gives every non-clone rom the same SHA1, so it only shows that rom names matter. A container hash that ignored rom contents, or paired names with the wrong contents, would still pass. The test should catch both.

GameOf builds each non-clone rom with Sha1Value.fromSampleName("bytes"), so every non-clone rom in every game it makes has the same SHA1. The test shows three things: reordering keeps the result, a clone is ignored, and a different name changes it. Because the contents never vary, a ComputeSHA1 that hashed only the sorted names would pass all three. So would one that sorted names and SHA1s separately, losing which content belongs to which rom. Both would break the rebuild. A set with the right names but wrong data would look complete, and swapped contents would look correct.

The fix lets the helper take a per-rom content. A name may be followed by a colon and a different seed, such as "b.bin:other". Without a colon the seed stays "bytes", so every existing call builds exactly what it builds today. The part before the colon keeps its meaning, including the trailing "*" for clones. I use a seed string, not a full Sha1Value parameter, because it keeps the call sites as compact as the existing ones. The helper's own comment is updated, since "every other rom gets the same SHA1" is no longer always true.

The test gains three checks. GameOf("a.bin", "b.bin:other") must differ from the default pair. Only b.bin's content changed, so this catches a hash that ignores contents. That game's SHA1 must equal GameOf("b.bin:other", "a.bin"), which shows order independence when the contents really differ. GameOf("a.bin:other", "b.bin") must differ from GameOf("a.bin", "b.bin:other"). Both hold the same names and the same multiset of contents, so only the pairing of name to content separates them. fromSampleName("other") differs from fromSampleName("bytes"), as the first test already shows for two different names, so the seeds really give distinct SHA1s.

Today GameOf("a.bin", "b.bin:other") would create a rom literally named "b.bin:other" with the default SHA1, so the two games would differ only by name. With the new parsing it creates "b.bin" with SHA1 fromSampleName("other"). The pairing check assumes ComputeSHA1 combines each rom's name with its own SHA1 before ordering. That is probably how it works, and the check exists to pin it down.

@@ -41,19 +41,22 @@
         }
 
         /// <summary>
-        /// A name ending in "*" becomes a clone rom with no SHA1. Every other rom gets the same
-        /// SHA1, so only their names tell them apart. ComputeSHA1 runs after all components are
-        /// added.
+        /// A name ending in "*" becomes a clone rom with no SHA1. Every other rom gets the SHA1 of
+        /// "bytes", unless the name is followed by ":" and another seed, so by default only their
+        /// names tell them apart. ComputeSHA1 runs after all components are added.
         /// </summary>
         private static Game GameOf(params string[] names)
         {
             var game = new Game();
             foreach (string n in names)
             {
+                string[] parts = n.Split(':');
+                string name = parts[0];
+                string content = parts.Length > 1 ? parts[1] : "bytes";
                 var rom = new Rom();
-                rom.Name = n.TrimEnd('*');
-                rom.Clone = n.EndsWith("*");
-                rom.Sha1 = rom.Clone ? null : Sha1Value.fromSampleName("bytes");
+                rom.Name = name.TrimEnd('*');
+                rom.Clone = name.EndsWith("*");
+                rom.Sha1 = rom.Clone ? null : Sha1Value.fromSampleName(content);
                 game.addComponent(rom);
             }
             game.ComputeSHA1();
@@ -61,8 +64,10 @@
         }
 
         /// <summary>
-        /// Since all non-clone SHA1s are equal, the change for "d.bin" can only come from the rom
-        /// name. Reordering the roms or adding the clone "c.bin*" must leave the result unchanged.
+        /// Since all default non-clone SHA1s are equal, the change for "d.bin" can only come from
+        /// the rom name, and the change for "b.bin:other" only from that rom's SHA1. Reordering the
+        /// roms or adding the clone "c.bin*" must leave the result unchanged. Swapping which rom
+        /// carries the other content must change it, so names stay paired with their own SHA1s.
         /// </summary>
         [Fact]
         public void ContainerSha1IgnoresOrderAndClonesButNotNames()
@@ -72,6 +77,11 @@
             Assert.Equal(sha1, GameOf("b.bin", "a.bin").Sha1);
             Assert.Equal(sha1, GameOf("a.bin", "c.bin*", "b.bin").Sha1);
             Assert.NotEqual(sha1, GameOf("a.bin", "d.bin").Sha1);
+
+            Sha1Value changed = GameOf("a.bin", "b.bin:other").Sha1;
+            Assert.NotEqual(sha1, changed);
+            Assert.Equal(changed, GameOf("b.bin:other", "a.bin").Sha1);
+            Assert.NotEqual(changed, GameOf("a.bin:other", "b.bin").Sha1);
         }
 
         /// <summary>
